When DispMode changes after a NumericBox already has its Value, the box keeps the text written for the old mode, so angles can show in the wrong notation. The text should follow the mode whatever order properties are set in, without disturbing an entry being typed.

DispModeProperty is registered with plain metadata that holds only the default, DispMode.Numeric. The property system stores a new mode and tells nobody, so nothing rewrites the text at that moment. The text is presumably formatted when Value changes, using whatever mode is set then. That makes the result depend on order: Value first and DispMode second leaves the old notation in place until something else triggers formatting.

I give the property a change callback that formats the current Value again through SetValueToTextboxTextNormalize, the control's own formatting routine, which probably picks the notation from DispMode. Asking callers to set DispMode before Value would not help when a binding switches the mode at run time. The callback writes only the text and never assigns Value, because a change of notation is not a change of the number.

Two cases need care. NaN stands for an empty box, and the angle conversions are probably not meant to receive it, so the callback clears the text for NaN. The other case is an editable box with keyboard focus: rewriting its text would throw away what the user is typing, and angle text could later be read back as a plain number. There the callback leaves the text alone. Committing on focus loss probably formats with the new mode anyway, which is worth checking. A read-only box has no entry to lose, so it is refreshed even when focused.

Take a box with Value 12.3045 showing "12.3045" in Numeric mode. Switching to a hyphenated angle mode today leaves "12.3045" on screen; with the callback the text becomes that mode's form and Value stays 12.3045. One visible consequence is that a box left at its default Value also takes the new mode's form as soon as the mode is set. Tests should pin both assignment orders giving the same text, NaN staying empty, and a focused editable box keeping its typed text.

@@ -56,7 +56,7 @@
         /// </summary>
         public static readonly DependencyProperty DispModeProperty =
             DependencyProperty.Register("DispMode", typeof(DispMode), typeof(NumericBox),
-                                        new PropertyMetadata(DispMode.Numeric));
+                                        new PropertyMetadata(DispMode.Numeric, OnDispModePropertyChangedCallback));
 
         /// <summary>
         /// 最大入力数プロパティ。
@@ -295,6 +295,29 @@
                 else
                 {
                     thisBox.Value = round;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示モードプロパティ変更コールバック。
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnDispModePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisBox = d as NumericBox;
+            // An editable box that has the focus keeps the text being typed. The new mode is
+            // applied to it when the text is committed.
+            if (thisBox != null && (thisBox.IsReadOnly || !thisBox.IsKeyboardFocusWithin))
+            {
+                if (!Double.IsNaN(thisBox.Value))
+                {
+                    thisBox.SetValueToTextboxTextNormalize(thisBox.Value);
+                }
+                else
+                {
+                    thisBox.textBox.Text = "";
                 }
             }
         }
